An I2C read hands back however many bytes the reply carries, even when that is not the number asked for, and nothing tells the caller. A short reply then surfaces later as an index error or as wrongly decoded device data.

Whoever creates the I2C client should be able to choose that reads fail when fewer bytes than requested arrive, or when the count differs at all. The failure should state the slave address, the channel and both counts, and must leave the stream usable for the next command. Clients that choose nothing keep today's behaviour, and the bytes sent stay the same.

I start with what a read does now. I2CRead sends its command, takes a length with ReadUint32, and passes that length to ReadAndVerifyBytes, whose result it returns directly. The requested count, numberOfBytesToRead, plays no part once the command has gone out. The comment above those lines says so openly: the array returned can differ in length from the one requested.

That is a sound way to consume the stream, because the reply's own length is the only safe guide to how much belongs to it. The gap is that the method knows both numbers, in readLength and numberOfBytesToRead, and drops the comparison. The caller is the one left to notice, and the signature, a plain byte array, gives no hint that noticing is necessary.

Take a request for 8 bytes from slave address 0x50 on channel 0, answered with a length of 5 and five bytes. Under the present lines readLength is 5, five bytes are read, and a five-element array comes back as if all were well. Code that goes on to pick out element 7 fails with an index error some distance from the bus operation that caused it. Code that loops over the array's length does worse, since it quietly processes an incomplete record.

I want the check inside the proxy, because that is where address, channel, requested count and received count are all at hand. Leaving it to each caller means repeating the same comparison after every read, and any place that forgets it falls back to the silent case. One decision made when the client is created covers every read that client performs.

It cannot simply become mandatory, though. The speedport proxy creates this client with just the stream and the instance id, and code behind it may well rely on variable-length replies, for instance by asking for a maximum and accepting less. So the constructor gains an optional third argument whose default is AsReceived. The two-argument construction still compiles and its reads return what they return today. It also means nothing is checked until whoever builds the client asks for it.

A plain on/off flag is tempting, but a short reply and a long one are different problems. With too few bytes, the data the caller needs is missing. With too many, everything requested may be there with something after it, which an indexing caller can ignore but a caller copying into a fixed-size buffer cannot. Hence three values: AsReceived, AtLeastRequested, which rejects only short replies, and ExactlyRequested, which rejects any difference. The names say what is accepted, so a constructor call reads clearly.

The order of operations is the part I care about most. It would be easy to compare the lengths right after ReadUint32 and throw at once, but the payload would then still be waiting on the stream. The next command would take those leftover bytes as its own reply, and request and reply would be out of step from there on. So the payload is read in full first, and only then is the length judged. A rejected read costs the caller that one result and nothing more.

For the failure itself I choose InvalidDataException. It lives in System.IO, which the file already imports, and it fits: the transport worked, and the content is not what was asked for. A bare IOException would blur this with a broken stream, where the sensible response is probably to reconnect. EndOfStreamException would be misleading, since the stream has not ended.

The same 8-byte request answered with 5 bytes now depends on the choice made. With AsReceived the five-element array is returned as before. With AtLeastRequested, 5 >= 8 is false, so the call throws with the text "I2C read from slave address 0x50 on channel 0 returned 5 byte(s) where 8 were requested." ExactlyRequested gives the same exception, since 5 is not 8. If the reply holds 10 bytes instead, AtLeastRequested returns all ten and ExactlyRequested throws with 10 and 8 in the message.

I do not trim a long reply under AtLeastRequested, and I do not pad a short one anywhere. Padding would invent values that look like device data, and trimming would hide a disagreement between the two ends. Either the caller gets exactly the bytes that arrived or it gets an error, which keeps the result easy to reason about.

The boundaries fall out cleanly. A reply of exactly 8 bytes passes in all three settings. A request for 0 bytes answered with 0 also passes in all three, while a request for 8 answered with 0 is rejected by both checking settings. The helper compares a uint with a ushort, and the ushort widens to uint, so no sign or truncation problem can creep into the comparison. I compare readLength rather than the array's own length, so the decision rests on the count the reply announces.

Only I2CRead takes part. ReadI2CLineStates, which follows it, accepts a login handle and two channels but no byte count, so there is nothing to measure its reply against, and guessing an expected size would be inventing a rule. The command payload of I2CRead stays at 11 bytes, because the choice lives entirely on this side and is never sent. The remote end needs no matching change.

The documentation has to move along with the behaviour. The comment about differing lengths stays true of the reply but no longer of every returned array, so I reword it and explain why the bytes are taken off the stream before the check. The method summary points to the setting, an exception entry describes the new failure, and the overview at the top of the file gains a few lines, since it already explains how request and reply stay paired.

A test should feed prepared replies through a stub stream and pin a small table: replies of 5, 8 and 10 bytes to an 8-byte request, under each of the three settings, plus the two-argument constructor behaving like AsReceived. For the throwing cases it should check that the message carries the address, the channel and both counts. The most valuable case is a rejected short read followed by a second command on the same stream whose reply still comes back intact, because that guards the read-then-judge order. The framing that ReadUint32 and ReadAndVerifyBytes expect probably includes the command id, so the stub's replies have to be built accordingly.

@@ -6,6 +6,10 @@
  * (a uint is 4 bytes, a ushort 2), single bytes and flags take one byte each, and variable data is
  * preceded by a 4-byte length. Each call reads its reply before returning, which keeps request and
  * reply paired on a stream that the programmer proxy also writes to.
+ *
+ * An I2C read names the number of bytes it wants, but the reply carries its own length. The length
+ * check given to the constructor decides whether a reply of another length is returned or rejected.
+ * It is applied on this side only and is never sent.
  */
 using PRINOZO.Common.NetProxyInterface.Commands;
 using PRINOZO.FCP.ProgrammerSDK.Speedport.Interfaces;
@@ -20,6 +24,27 @@
     internal class SpeedportI2cProtocolProxy : II2CProtocol
     {
         /// <summary>
+        /// How an I2C read treats a reply whose length differs from the length requested
+        /// </summary>
+        internal enum ReadLengthCheck
+        {
+            /// <summary>
+            /// The bytes are returned as they arrive, whatever their number
+            /// </summary>
+            AsReceived,
+
+            /// <summary>
+            /// A reply with fewer bytes than requested is rejected, a longer one is returned whole
+            /// </summary>
+            AtLeastRequested,
+
+            /// <summary>
+            /// A reply with any other number of bytes than requested is rejected
+            /// </summary>
+            ExactlyRequested
+        }
+
+        /// <summary>
         /// The active Stream
         /// </summary>
         private readonly Stream _stream;
@@ -28,16 +53,28 @@
         /// The instance identifier for this client
         /// </summary>
         private readonly uint _instanceId;
+
+        /// <summary>
+        /// The length check applied to the reply of every I2C read
+        /// </summary>
+        private readonly ReadLengthCheck _readLengthCheck;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeedportI2cProtocolProxy" /> class.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="instanceId">The instance identifier.</param>
-        public SpeedportI2cProtocolProxy(Stream stream, uint instanceId)
+        /// <param name="readLengthCheck">
+        /// The length check for I2C reads. By default a reply of any length is returned.
+        /// </param>
+        public SpeedportI2cProtocolProxy(
+            Stream stream,
+            uint instanceId,
+            ReadLengthCheck readLengthCheck = ReadLengthCheck.AsReceived)
         {
             _stream = stream;
             _instanceId = instanceId;
+            _readLengthCheck = readLengthCheck;
         }
 
         #region I2C Protocol Interface
@@ -144,8 +181,13 @@
         }
 
         /// <summary>
-        /// The payload is 4 + 1 + 1 + 1 + 2 (timeout) + 2 (count) = 11 bytes.
-        /// </summary>
+        /// The payload is 4 + 1 + 1 + 1 + 2 (timeout) + 2 (count) = 11 bytes. Whether a reply of
+        /// another length than numberOfBytesToRead is returned or rejected depends on the length
+        /// check this client was created with.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The reply holds a number of bytes that the length check does not accept.
+        /// </exception>
         public byte[] I2CRead(uint loginHandle, byte channel, byte slaveAddress, bool ackFlag, ushort respTimeout, ushort numberOfBytesToRead)
         {
             var command = new ProxyCommand(ProxyCommandId.SpeedportI2cI2CRead, _instanceId);
@@ -160,10 +202,22 @@
             command.Send(_stream);
 
             // The number of bytes to read comes from the reply, not from numberOfBytesToRead, so
-            // the array returned can differ in length from the one requested.
+            // the two can differ. The data is taken off the stream in full before the lengths are
+            // compared, so a rejected reply leaves nothing behind for the next command to read.
             var readLength = _stream.ReadUint32(command.CommandId);
-
-            return _stream.ReadAndVerifyBytes(command.CommandId, (int)readLength);
+            var data = _stream.ReadAndVerifyBytes(command.CommandId, (int)readLength);
+
+            if (!IsAcceptedReadLength(readLength, numberOfBytesToRead))
+            {
+                throw new InvalidDataException(string.Format(
+                    "I2C read from slave address 0x{0:X2} on channel {1} returned {2} byte(s) where {3} were requested.",
+                    slaveAddress,
+                    channel,
+                    readLength,
+                    numberOfBytesToRead));
+            }
+
+            return data;
         }
 
         public byte[] ReadI2CLineStates(uint loginHandle, byte channelRight, byte channelLeft)
@@ -185,5 +239,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies this client's length check to the reply of an I2C read.
+        /// </summary>
+        /// <param name="receivedLength">The number of bytes in the reply.</param>
+        /// <param name="requestedLength">The number of bytes the caller asked for.</param>
+        /// <returns>True if the reply may be returned to the caller.</returns>
+        private bool IsAcceptedReadLength(uint receivedLength, ushort requestedLength)
+        {
+            switch (_readLengthCheck)
+            {
+                case ReadLengthCheck.AtLeastRequested:
+                    return receivedLength >= requestedLength;
+
+                case ReadLengthCheck.ExactlyRequested:
+                    return receivedLength == requestedLength;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
